The trail fire pool can only grow. It starts with 30 idle fires and creates more whenever it runs dry. Fires handed back are kept until 200 are idle. After a burst-heavy round, those extra fires stay alive for the rest of the session, because the container survives scene loads. Card code has two gaps. It cannot ask for a larger idle stock ahead of a known burst, which would avoid creating objects mid-fight. It also cannot release the surplus at round reset or see how many fires are idle. Existing calls must keep working as they do now.

Today the pool grows in two ways. EnsureInitialized fills the stack with INITIAL_POOL_SIZE fires the first time it runs, or again whenever the container is gone. After that, Get pops a fire or calls CreateNew when the stack is empty. Return pushes the fire back as long as fewer than MAX_POOL_SIZE are stored. Beyond that it destroys the fire. Nothing ever takes idle fires out of the stack, and the container is marked DontDestroyOnLoad, so the stock only ratchets upward.

Take a round where 120 fires are alive at once and the pool started with its 30. Get creates 90 new objects during play. When the round ends, ReturnAllActive finds the 120 active fires and returns each one. All of them fit under the 200 cap, so the stack ends at 120 idle GameObjects, each with its visuals built. They stay there for the rest of the session, even if the next rounds need only a handful.

Growth also happens at the worst moment. CreateNew makes a GameObject, adds the component and calls CreateVisuals, all inside Get and so in the middle of gameplay. A card that knows it is about to spray many fires has no way to build that stock up front.

I want three small public pieces, all about controlling how big the idle stock is. First, a read-only count of idle fires, so callers and debugging code can see the stock. Second, a prewarm call that tops the idle stock up to a target count. Third, a trim call that destroys idle fires down to a target count. ReturnAllActive gets an optional flag that trims after everything is returned. Its current callers use no arguments and so keep today's behaviour exactly: no trimming, same returns, same ClearActiveFiresList call.

Prewarm needs the same three steps the initial fill uses: create, deactivate, push. Rather than copy them, I pull them into a private helper and use it from both the EnsureInitialized loop and prewarm. EnsureInitialized does exactly what it did before: thirty fires, created under the container, inactive, on the stack, with isInitialized set afterwards. Prewarm calls EnsureInitialized first, so calling it before any Get still sets up the container and the base 30. It then caps the target at MAX_POOL_SIZE. Without the cap it could build more idle fires than Return would ever keep. For example, prewarming to 80 on a fresh pool creates 50 more. Prewarming to 500 creates 170 and stops at 200. A target at or below the current count creates nothing, and that includes negative values. The call returns how many it created.

Trim pops from the stack while more than the requested number remain and destroys each popped fire's GameObject. The default keep count is INITIAL_POOL_SIZE, so a plain call brings the pool back to its starting size. A negative keep count is clamped to zero, which empties the pool. Trim only touches what is on the stack, so active fires in the world are never affected.

One subtlety: if the container were ever destroyed, the stack could probably still hold dead references. Unity's overloaded null check catches them. Trim drops such entries without counting them, so its return value is the number of fires it actually destroyed. Trim does not call EnsureInitialized, because trimming an untouched pool should not create 30 objects just to consider removing them.

In ReturnAllActive, the trim runs after ClearActiveFiresList, so the active-list bookkeeping happens just as it does now. Because the stack is LIFO, the fires returned last are the first ones destroyed. That makes no difference, since all pooled fires are interchangeable. In the 120-fire example, ReturnAllActive(true) returns all 120 and then destroys 90, leaving 30 idle. ReturnAllActive() with no argument leaves 120, as it does today.

I considered a timed or automatic shrink inside Return, for example destroying fires when the stack passes some soft limit. That would change when objects get destroyed for every existing caller. It would also make the pool thrash during a busy round, which defeats its purpose. Making MAX_POOL_SIZE settable would cap future growth but would not release what already exists. Explicit calls at round boundaries fit how the cards already use ReturnAllActive for resets.

Destroy in Unity is deferred to the end of the frame. The stack count drops at once, though, so the idle count is correct immediately after a trim even while the objects are still being torn down. Prewarm creates objects synchronously, so a large prewarm is best done at round start, not mid-fight. The class summary should mention that the stock can be grown and released on demand, and the ReturnAllActive comment should describe the new flag.

A test should pin down several things. Prewarming a fresh pool to 80 leaves 80 idle and reports 50 created, and prewarming to 500 stops at 200. Trim with no argument leaves 30 and reports how many it destroyed, and trimming an empty or untouched pool does nothing. ReturnAllActive without arguments leaves the idle count equal to the number returned plus whatever was already idle. With the flag set, the count ends at 30 whenever it would otherwise exceed that. Finally, Get after a full trim to zero still hands back a fresh active fire through CreateNew.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Static pool for TrailFire objects — 30 pre-allocated, up to 200 max.
     /// Reduces GC pressure by reusing pooled objects instead of Instantiate/Destroy.
+    /// The idle stock can be grown ahead of a burst (Prewarm) and released again (Trim).
     /// </summary>
     public static class TrailFirePool
     {
@@ -19,6 +20,11 @@
         private static bool isInitialized = false;
         private const int INITIAL_POOL_SIZE = 30;
         private const int MAX_POOL_SIZE = 200;
+
+        /// <summary>
+        /// Number of inactive fires currently waiting in the pool
+        /// </summary>
+        public static int PooledCount { get { return pool.Count; } }
 
         /// <summary>
         /// Инициализирует пул и создаёт начальные объекты (вызывать только при необходимости)
@@ -35,9 +41,7 @@
 
             for (int i = 0; i < INITIAL_POOL_SIZE; i++)
             {
-                var fire = CreateNew();
-                fire.gameObject.SetActive(false);
-                pool.Push(fire);
+                PushNewIdle();
             }
             isInitialized = true;
         }
@@ -49,6 +53,30 @@
             TrailFire fire = obj.AddComponent<TrailFire>();
             fire.CreateVisuals();
             return fire;
+        }
+
+        private static void PushNewIdle()
+        {
+            var fire = CreateNew();
+            fire.gameObject.SetActive(false);
+            pool.Push(fire);
+        }
+
+        /// <summary>
+        /// Makes sure at least targetCount idle fires are waiting in the pool (capped at MAX_POOL_SIZE).
+        /// Returns how many fires were created.
+        /// </summary>
+        public static int Prewarm(int targetCount)
+        {
+            EnsureInitialized();
+            int target = Mathf.Min(targetCount, MAX_POOL_SIZE);
+            int created = 0;
+            while (pool.Count < target)
+            {
+                PushNewIdle();
+                created++;
+            }
+            return created;
         }
 
         public static TrailFire Get()
@@ -82,9 +110,30 @@
         }
 
         /// <summary>
-        /// Return all active TrailFires (e.g. on round reset)
+        /// Destroys idle pooled fires until at most keepCount remain (default: initial pool size).
+        /// Active fires are not touched. Returns how many fires were destroyed.
         /// </summary>
-        public static void ReturnAllActive()
+        public static int Trim(int keepCount = INITIAL_POOL_SIZE)
+        {
+            if (keepCount < 0) keepCount = 0;
+            int destroyed = 0;
+            while (pool.Count > keepCount)
+            {
+                var fire = pool.Pop();
+                if (fire != null)
+                {
+                    GameObject.Destroy(fire.gameObject);
+                    destroyed++;
+                }
+            }
+            return destroyed;
+        }
+
+        /// <summary>
+        /// Return all active TrailFires (e.g. on round reset).
+        /// With trimPool set, idle fires above the initial pool size are destroyed afterwards.
+        /// </summary>
+        public static void ReturnAllActive(bool trimPool = false)
         {
             var activeFires = GameObject.FindObjectsOfType<TrailFire>();
             foreach (var fire in activeFires)
@@ -95,6 +144,9 @@
                     Return(fire);
             }
             TrailFire.ClearActiveFiresList();
+
+            if (trimPool)
+                Trim();
         }
 
     }
